Several database tests check what was written only in the session that wrote it. A deleted, restored or rolled back section, or a refused commit, is never confirmed from the file afterwards, so a change that lives only in memory could pass. The delete test would also accept a row that vanished instead of being marked.

Make every test confirm its outcome from the closed and reopened database. Also cover a stored delete mark, a committed section update and a failing commit that includes a valid section, and check more of the stored section and inspection values. Keep all existing checks.

These tests are about databases that live in files, so the question behind each of them is what the file holds once the program has let go of it. The header comment admits that only several tests reopen the file. The others ask the same database object that has just done the writing, and that is the weaker question.

The difference matters because the objects go through an entity model. A context of that kind normally keeps the entities it has loaded or saved and hands the same instances back when a query hits their keys. A property that is right in memory can therefore look right in a query even if the stored column differs. A new connection starts with nothing tracked, so what it returns has to come from the file.

The delete test has a second gap that has nothing to do with reopening. It asserts that no section has a null OBJ_Deleted, and that FindSectionByKey("S2") gives something not valid. With one section marked as deleted, the filtered query is empty and the assertion passes. With the row physically gone, the filtered query is just as empty and the assertion passes again. The comment says the row is only marked, but nothing there proves it.

I close that gap by asking for the single SECTION row right after the empty check and requiring its OBJ_Deleted to be non-null. For a marked row this gives one entity with a value, and the test goes on. For a removed row, Single throws on an empty sequence and the test fails where the mistake is. The existing assertions stay in place, since they cover the filter and the key lookup.

For the reopening itself, two tests already build a ConnectionInfo with ServerOrPath and DatabaseName and pass it to the plain connector. Copying those lines into every other test would bury the point of each one, so I put them in one private helper beside NewProject. It takes the database name as given. One existing test uses "Demo.sdf" and another uses "WithMeta" without the extension, and passing the text through keeps both forms exercised.

I considered opening a second connection while the first is still open, which would allow a check after each step. I decide against it. It would bring in the locking and flushing behaviour of the embedded engine, which is not the subject here, and a failure would be harder to read. Closing the first database and then opening the file again is the order the existing reopening tests follow, and it is also what a user does between two sessions.

After the undelete, the reopened project must contain exactly one section, with a null OBJ_Deleted, and it must be valid under "S2". The count matters as much as the mark. If a restore wrote a fresh row next to the marked one, the lookup in the writing session could still succeed, whereas Single on the reopened file would throw because it finds two rows.

That test ends in the restored state, so the file is never read while a mark is in it. A separate case handles this with two sections, S4 and S5, of which only S5 is deleted before the database is closed. On reopening there must be two rows, the one with a non-null OBJ_Deleted must carry the primary key noted earlier, S4 must be valid and S5 must not. Having a neighbour also shows that the mark hits one row and not the whole table.

The successful counterpart of the rollback deserves a case too. A section goes in as S6, is committed, and then gets the key S7 and a length of 12.5 before Update and another Commit. After reopening, looking up S7 has to give the same primary key and that length, and no row may still be called S6. An update that was silently dropped fails at the lookup, and one carried out as an insert fails on the primary key or on the leftover S6.

For the refused commit, the present lines insert a section that reuses an existing primary key, then expect Commit to return 0 and Executed to be false. That only tests the report. I add a look at the file: there must be one section, its key must be S3, and it must be valid. If the commit reported 0 but had stored "dup" over the old row, the current assertions would pass and the new comparison would fail with "dup" against "S3".

A commit with only one bad row says nothing about good rows travelling with it. So I add a case where S8 is already stored, S9 is a perfectly storable new section, and a third section reuses the key of S8. The commit must return 0, and the reopened file must hold S8 alone. The entity framework saves a set of changes in one transaction, so this is probably what happens today. It is worth pinning down, because a return value of 0 would be misleading if S9 had slipped in.

The first test already reads back from a reopened file, but some of its checks are loose. The length is only known to be above 30, so a stored 31 would satisfy the query just as 33.5 does. The new check compares with 33.5 and rejects 31. I treat the inspection the same way, comparing its key with I1, its start date with 1 December 2026 and its observation codes in order of distance with BDB, BAB, BDB. I also require the key lookup to return the very row the length query found.

The meta database test attaches through the stored link, adds an operator, commits, and reads the operator back from the same MetaDatabase object. That has the weakness described at the start, only one level further down. A further session attaches again, compares the origin GUID with the one kept in metaOrigin, and expects the operator by name. It also shows that the link can be used more than once, and that writing to the attached database does not disturb it.

In each new reopening block for a project I first compare the project key with the expected name, except in the meta test, where the attach calls already identify the database. This guards against an empty or wrong file making the later assertions misleading, and it follows the order the first test uses. The section checks rely on a new project having no sections of its own, which the existing empty check supports for unmarked rows. Finally, the header comment has to say that every test reopens the file, since that becomes the rule for anyone adding another case.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for project databases stored as SQL Server Compact .sdf files in a temporary
  * folder. Each test creates a database from the schema with UserDatabase.Create and writes through
- * the business objects (NewSection, Insert, Cast, Commit). Several tests then reopen the file
- * through a new connection and read it back via the entity model, filter strings or key lookups.
+ * the business objects (NewSection, Insert, Cast, Commit). Every test then reopens the file
+ * through a new connection and reads it back via the entity model, filter strings or key lookups,
+ * so the outcome is confirmed from the file and not only from the objects in memory.
  * Dispose deletes the folder and swallows an IOException, so a file that is still locked does not
  * fail the run.
  */
@@ -46,6 +47,17 @@
             udb.SetProject(Guid.NewGuid(), name, "", "", "", 7, 71, m_folder, "", "Master V1", "admin", Guid.Empty, Guid.Empty);
             Assert.Equal(1, udb.Commit());
             return udb;
+        }
+
+        /// <summary>
+        /// Opens an already disposed project database again through a new connection, so whatever is
+        /// read comes from the file. The name may be given with or without ".sdf". The caller owns
+        /// and disposes the returned database.
+        /// </summary>
+        private UserDatabase Reopen(string databaseName)
+        {
+            ConnectionInfo info = new ConnectionInfo(DatabaseType.SQLCE) { ServerOrPath = m_folder, DatabaseName = databaseName };
+            return new UserDatabase(new DataConnector(info));
         }
 
         [Fact]
@@ -74,15 +86,18 @@
 
             // Reopens the file by folder and file name with the plain constructor, which is enough
             // to read back the project written above.
-            ConnectionInfo info = new ConnectionInfo(DatabaseType.SQLCE) { ServerOrPath = m_folder, DatabaseName = "Demo.sdf" };
-            using (UserDatabase udb = new UserDatabase(new DataConnector(info)))
+            using (UserDatabase udb = Reopen("Demo.sdf"))
             {
                 Assert.Equal("Demo", udb.CurrentProject().Data.PRJ_Key);
                 var longSections = udb.Entity.SECTION.Where(s => s.OBJ_Length > 30 && s.OBJ_Deleted == null).ToList();
                 Assert.Single(longSections);
                 Assert.Equal(udb.CurrentProject().Data.PRJ_PK, longSections[0].OBJ_Project_FK);
+                Assert.Equal(33.5m, longSections[0].OBJ_Length);
 
                 SECINSP insp = udb.Entity.SECINSP.Include("SECOBS").Single(i => i.SECTION.OBJ_Key == "S1");
+                Assert.Equal("I1", insp.INS_Key);
+                Assert.Equal(new DateTime(2026, 12, 1), insp.INS_StartDate);
+                Assert.Equal(new[] { "BDB", "BAB", "BDB" }, insp.SECOBS.OrderBy(o => o.OBS_Distance).Select(o => o.OBS_OpCode).ToArray());
                 Assert.Equal(new[] { 0m, 12.5m, 30m }, insp.SECOBS.OrderBy(o => o.OBS_Distance).Select(o => o.OBS_Distance.Value).ToArray());
                 // The stored code is "BAB" but the query uses "bab" and still counts 1, so
                 // comparisons on this column ignore case.
@@ -90,6 +105,7 @@
 
                 Section found = udb.FindSectionByKey("S1");
                 Assert.True(BaseObjects.IsFound(found));
+                Assert.Equal(longSections[0].OBJ_PK, found.PrimaryKey);
                 // Exercises two filter forms: a bracketed SQL-style condition with the key
                 // upper-cased, and the "column:value" form. The expected sum of 2 is one
                 // inspection of the section plus one section keyed S1.
@@ -114,10 +130,68 @@
                 Assert.True(udb.Delete(sec));
                 udb.Commit();
                 Assert.Empty(udb.Entity.SECTION.Where(s => s.OBJ_Deleted == null));
+                // The row itself must still be there; the check above also passes without it.
+                Assert.NotNull(udb.Entity.SECTION.Single().OBJ_Deleted);
                 Assert.False(BaseObjects.IsValid(udb.FindSectionByKey("S2")));
                 udb.UndoDelete(sec);
                 udb.Commit();
                 Assert.True(BaseObjects.IsValid(udb.FindSectionByKey("S2")));
+            }
+            using (UserDatabase udb = Reopen("Marks"))
+            {
+                Assert.Equal("Marks", udb.CurrentProject().Data.PRJ_Key);
+                // The mark is gone from the file too, and restoring made no second row.
+                Assert.Null(udb.Entity.SECTION.Single().OBJ_Deleted);
+                Assert.True(BaseObjects.IsValid(udb.FindSectionByKey("S2")));
+            }
+        }
+
+        [Fact]
+        public void DeleteMarkIsStoredForTheDeletedSectionOnly()
+        {
+            Guid deleted;
+            using (UserDatabase udb = NewProject("Deleted"))
+            {
+                udb.NewSection("S4", null, true);
+                Section sec = udb.NewSection("S5", null, true);
+                udb.Commit();
+                deleted = sec.PrimaryKey;
+                Assert.True(udb.Delete(sec));
+                udb.Commit();
+            }
+            using (UserDatabase udb = Reopen("Deleted"))
+            {
+                Assert.Equal("Deleted", udb.CurrentProject().Data.PRJ_Key);
+                Assert.Equal(2, udb.Entity.SECTION.Count());
+                Assert.Equal(deleted, udb.Entity.SECTION.Single(s => s.OBJ_Deleted != null).OBJ_PK);
+                Assert.True(BaseObjects.IsValid(udb.FindSectionByKey("S4")));
+                Assert.False(BaseObjects.IsValid(udb.FindSectionByKey("S5")));
+            }
+        }
+
+        [Fact]
+        public void CommittedUpdateIsStoredInTheSameRow()
+        {
+            Guid updated;
+            using (UserDatabase udb = NewProject("Update"))
+            {
+                Section sec = udb.NewSection("S6", null, true);
+                udb.Commit();
+                updated = sec.PrimaryKey;
+                sec.Data.OBJ_Key = "S7";
+                sec.Data.OBJ_Length = 12.5m;
+                udb.Update(sec);
+                udb.Commit();
+                Assert.True(udb.CurrentState.Executed);
+            }
+            using (UserDatabase udb = Reopen("Update"))
+            {
+                Assert.Equal("Update", udb.CurrentProject().Data.PRJ_Key);
+                Section found = udb.FindSectionByKey("S7");
+                Assert.True(BaseObjects.IsFound(found));
+                Assert.Equal(updated, found.PrimaryKey);
+                Assert.Equal(12.5m, found.Data.OBJ_Length);
+                Assert.Equal(0, udb.Entity.SECTION.Count(s => s.OBJ_Key == "S6"));
             }
         }
 
@@ -141,6 +215,33 @@
                 udb.Insert(new Section(udb, new SECTION { OBJ_PK = sec.PrimaryKey, OBJ_Key = "dup" }));
                 Assert.Equal(0, udb.Commit());
                 Assert.False(udb.CurrentState.Executed);
+            }
+            using (UserDatabase udb = Reopen("Roll"))
+            {
+                Assert.Equal("Roll", udb.CurrentProject().Data.PRJ_Key);
+                // Neither the rolled back key nor the refused section has reached the file.
+                Assert.Equal("S3", udb.Entity.SECTION.Single().OBJ_Key);
+                Assert.True(BaseObjects.IsValid(udb.FindSectionByKey("S3")));
+            }
+        }
+
+        [Fact]
+        public void FailedCommitStoresNoneOfItsSections()
+        {
+            using (UserDatabase udb = NewProject("Failed"))
+            {
+                Section sec = udb.NewSection("S8", null, true);
+                udb.Commit();
+                // S9 could be stored on its own, but it shares the commit with a section that
+                // reuses the primary key of S8.
+                udb.Insert(udb.NewSection("S9", null, false));
+                udb.Insert(new Section(udb, new SECTION { OBJ_PK = sec.PrimaryKey, OBJ_Key = "dup" }));
+                Assert.Equal(0, udb.Commit());
+            }
+            using (UserDatabase udb = Reopen("Failed"))
+            {
+                Assert.Equal("Failed", udb.CurrentProject().Data.PRJ_Key);
+                Assert.Equal("S8", udb.Entity.SECTION.Single().OBJ_Key);
             }
         }
     
@@ -161,8 +262,7 @@
                 udb.SetMetaDbInfo(mdb.Connector, null);
                 udb.Commit(true);
             }
-            ConnectionInfo info = new ConnectionInfo(DatabaseType.SQLCE) { ServerOrPath = m_folder, DatabaseName = "WithMeta" };
-            using (UserDatabase udb = new UserDatabase(new DataConnector(info)))
+            using (UserDatabase udb = Reopen("WithMeta"))
             {
                 // AttachMetaDb reconnects using only the stored info. Its Text and the matching
                 // origin GUID show the link survived the reopen, and the attached meta database
@@ -173,6 +273,13 @@
                 Assert.Equal(1, udb.MetaDatabase.Commit(true));
                 Assert.Equal("Operator", udb.MetaDatabase.Entity.OPERATOR.Single().OP_Name);
             }
+            // A further session follows the same link and finds the operator in the meta file.
+            using (UserDatabase udb = Reopen("WithMeta"))
+            {
+                Assert.Equal("1.0", udb.AttachMetaDb().Text);
+                Assert.Equal(metaOrigin, udb.MetaDatabase.OriginGUID());
+                Assert.Equal("Operator", udb.MetaDatabase.Entity.OPERATOR.Single().OP_Name);
+            }
         }
     }
 }
